When a patient has two implanted devices of the same brand, the device table labels both with just the brand name, so a user picking from it may choose the wrong one. Callers need a way to ask for labels that also carry the device's identifier. Existing callers should get the labels they get today.

The label built in getDT takes the first value it finds: the brand name from lookupResult, then the udi, then the deviceIdentifier. Once a brand name is present, the other two never reach the text. That reads well for a single device, but two devices of one brand get the same leading text, and a date added afterwards would probably not help if both were implanted in one procedure.

I want this to be something the caller asks for, because a UDI is long and not every list has room for it. The procedure grid already calls getDT with three arguments and binds the result, so that signature stays and passes false to a four-argument form. Putting the UDI ahead of the brand name for everyone would be simpler, but it would change existing labels and bury the part people recognise.

For the added text I prefer the udi and fall back to the deviceIdentifier, the same order the label already follows. The device identifier normally names a model, while a full UDI can also carry a serial or lot number, so it can separate two units of one model. If only the device identifier is recorded, two such units still look alike. I use square brackets because a UDI often contains round ones. The identifier goes only into the brand name branch, since the other two branches already print one and would repeat it.

Take two devices with brandName "BrandA" and udi values "U-100" and "U-200". Today both labels begin with "BrandA". With the option on they begin with "BrandA [U-100]" and "BrandA [U-200]"; with it off both still begin with "BrandA". With an empty udi and deviceIdentifier "D-7", the option gives "BrandA [D-7]". A test should pin those cases, plus a device without a brand name, whose label must be the same with the option on or off.

@@ -230,6 +230,19 @@
         /// <param name="noneName">Text of the "none" row.</param>
         /// <returns></returns>
         public static DataTable getDT(List<implantableDeviceWrapper> wrapList, bool addNone, string noneName)
+        {
+            return getDT(wrapList, addNone, noneName, false);
+        }
+
+        /// <summary>
+        /// Same as above, but can add the identifier to names that show a brand name.
+        /// </summary>
+        /// <param name="wrapList">List of wrapper objects to use.</param>
+        /// <param name="addNone">Whether to insert a "none" row at the top.</param>
+        /// <param name="noneName">Text of the "none" row.</param>
+        /// <param name="showIdentifier">Whether to follow a brand name with the UDI or device identifier.</param>
+        /// <returns></returns>
+        public static DataTable getDT(List<implantableDeviceWrapper> wrapList, bool addNone, string noneName, bool showIdentifier)
         {
             DataTable dt = new DataTable("ImplantableDeviceWrapTable");
             DataColumn colFid = new DataColumn("Fid", typeof(int));
@@ -262,7 +275,16 @@
                     // The label uses the lookup result's brand name first, then the UDI, then the
                     // device identifier.
                     if (wrap.mrImplantableDevice.implantableDevice.lookupResult != null &&
-                        !string.IsNullOrEmpty(wrap.mrImplantableDevice.implantableDevice.lookupResult.brandName)) txt.Append(wrap.mrImplantableDevice.implantableDevice.lookupResult.brandName);
+                        !string.IsNullOrEmpty(wrap.mrImplantableDevice.implantableDevice.lookupResult.brandName))
+                    {
+                        txt.Append(wrap.mrImplantableDevice.implantableDevice.lookupResult.brandName);
+                        // Square brackets, because a UDI can contain round ones itself.
+                        if (showIdentifier)
+                        {
+                            string udi = wrap.mrImplantableDevice.implantableDevice.udi;
+                            txt.Append(" [").Append(!string.IsNullOrEmpty(udi) ? udi : wrap.mrImplantableDevice.implantableDevice.deviceIdentifier).Append("]");
+                        }
+                    }
                     else if (!string.IsNullOrEmpty(wrap.mrImplantableDevice.implantableDevice.udi)) txt.Append(wrap.mrImplantableDevice.implantableDevice.udi);
                     else if (!string.IsNullOrEmpty(wrap.mrImplantableDevice.implantableDevice.deviceIdentifier)) txt.Append(wrap.mrImplantableDevice.implantableDevice.deviceIdentifier);
 
